On the crash-report prompt page, pressing the hardware back key always throws the stored report away, exactly like Cancel. Some apps would rather treat back as "not now" and offer the report again on the next launch. The page should accept an optional query-string setting that keeps the report when the user leaves by the back key. Pages that don't pass the setting should behave as they do today.

The page reads two query-string values in `OnNavigatedTo`, the recipient under `to` and the app name under `app`, and stores them in `EmailTo` and `AppName`. The back key handler calls `LittleWatson.SafeDeleteFile()` without any condition. Its comment says that leaving by the back key counts as declining. Cancel deletes the file and navigates back, and OK mails the report and then deletes it. So all three ways off the page destroy the report. The user cannot postpone the decision. Back on a phone is often just "get me out of here," and a report that could help find a crash is lost on a reflexive tap.

I want this to be opt-in and carried by the query string, because the page already takes all its configuration that way. `QueryStringKeys` holds the names, and `LittleWatson.ShowUxToHandlePreviousException` builds the URI from those constants. A new key beside `EmailTo` and `AppName` fits that pattern. The new value goes into a property shaped like the existing ones, with the same compare-then-assign setter. A hard-coded change to the back key would break apps that rely on back meaning decline. A static setting on `LittleWatson` would mean touching another class and adding global state for what is a per-navigation choice. Cancel stays as it is. It is the explicit decline, so it should still discard the report.

For parsing I use `bool.TryParse` on the string from `SafeGetQueryStringValue(..., null)`. When the key is missing the value is null and `TryParse` returns false, so `KeepReportOnBack` is false and the back key deletes the file exactly as now. Only a value that parses as true switches the behaviour. `keep=true` or `keep=True` keeps the report. `keep=yes`, `keep=1` or an empty value parse to false, so the page stays on the safe, current path. The property is assigned on every `OnNavigatedTo`, so it always reflects the latest URI. The back handler returns early when the flag is set. It does not touch `e.Cancel`, so navigation back still happens normally.

Two examples. With a URI carrying only `to` and `app`, today the back key deletes the report, and after the change it still does, because `KeepReportOnBack` is false. With `keep=true` added, today the report is deleted on back. Afterwards it stays on disk, so on the next launch `PreviousExceptionExists` is true and the prompt is offered again. The URI builder in `LittleWatson` probably does not write this key yet. Callers who want it would pass it when building the URI themselves or extend that builder later. Existing URIs keep working unchanged.

The header comment claims that Cancel and the back key both discard the report. The back-key comment also states the declining rule without exception. Both become incomplete, so I rewrite them to mention the option. A test should pin down three cases: a missing key and a non-boolean value both leave deletion on back, `true` skips deletion, and Cancel deletes regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Page that offers to e-mail a stored crash report. It takes the recipient and app name from its
  * query string. If no report exists when it loads, it shows a done panel instead of the prompt. OK
- * hands the report to LittleWatson for mailing, while Cancel and the hardware back key both
- * discard it.
+ * hands the report to LittleWatson for mailing, while Cancel discards it. The hardware back key
+ * discards it too, unless the query string asks for the report to be kept so it is offered again
+ * on the next launch.
  */
 using System;
 using System.Windows;
@@ -39,12 +40,24 @@
 					this._appName = value;
 			}
 		}
+
+		bool _keepReportOnBack;
+		public bool KeepReportOnBack
+		{
+			get { return this._keepReportOnBack; }
+			set
+			{
+				if (value != this._keepReportOnBack)
+					this._keepReportOnBack = value;
+			}
+		}
 		#endregion
 
 		public class QueryStringKeys
 		{
 			public const string EmailTo = "to";
 			public const string AppName = "app";
+			public const string KeepOnBack = "keep";
 		}
 
 		//ctor
@@ -59,7 +72,10 @@
 		void LittleWatsonPage_BackKeyPress(object sender, CancelEventArgs e)
 		{
 			// Leaving by the back key counts as declining, so the report is dropped and not
-			// offered again.
+			// offered again, unless the caller asked to keep it for the next launch.
+			if (this.KeepReportOnBack)
+				return;
+
 			LittleWatson.SafeDeleteFile();
 		}
 
@@ -72,6 +88,11 @@
 			// the navigation URI.
 			this.EmailTo = this.NavigationContext.SafeGetQueryStringValue(QueryStringKeys.EmailTo, null);
 			this.AppName = this.NavigationContext.SafeGetQueryStringValue(QueryStringKeys.AppName, null);
+
+			// Optional; anything that does not parse as true keeps the old discard-on-back behaviour.
+			string keepOnBack = this.NavigationContext.SafeGetQueryStringValue(QueryStringKeys.KeepOnBack, null);
+			bool keep;
+			this.KeepReportOnBack = bool.TryParse(keepOnBack, out keep) && keep;
 		}
 
 		void LittleWatsonPage_Loaded(object sender, RoutedEventArgs e)
